The painting step can end at the wrong moment. Once the widget reports completion, the step finishes 0.6 s later whatever has happened since. If the interaction is set up again during that wait, the fresh painting is cut short. A late report from an earlier painting does the same, and a repeated report finishes the step twice. Removal does not call off a waiting exit either.

Only the painting currently in progress should end the step, at most once, and never after the block is removed. Calling FinishGame directly should still end the current painting with the same delay, but repeated calls, or calls after removal, should do nothing.

The finish path here has no memory. ResetInitInteraction hands FinishGame itself to the widget's Init and forgets the returned task. FinishGame starts the ExitGame coroutine unconditionally, and ExitGame waits 0.6 s and calls Finish unconditionally. Nothing along that chain asks whether the painting that completed is still the one in progress, or whether an exit is already on its way.

That matters because two things here outlive the call that started them. The widget's setup is asynchronous and discarded with Forget, so it goes on after ResetInitInteraction returns. The exit is a coroutine that sleeps for more than half a second. ResetInitInteraction is, going by its name, what runs when the interaction is prepared again, so a second painting can probably begin while either of these is still alive from the first.

Take a concrete timeline. The widget reports completion at 2.0 s and the interaction is reset at 2.3 s. Under the present lines the coroutine from the first painting wakes at 2.6 s and calls Finish, so the new painting ends after 0.3 s. Now take a widget that reports at 2.0 s and again at 2.1 s with no reset: two coroutines run, and Finish is called at about 2.6 s and again at about 2.7 s. What a second Finish does downstream still has to be checked in the base class, but a step has no reason to end twice.

I want each start of the widget to be a numbered round, and the round to have a stage: painting, leaving or closed. ResetInitInteraction advances the number, puts the stage back to painting and gives the widget a callback that captures its own number. A completion is accepted only if its number is the current one and the stage is still painting. Accepting it moves the stage to leaving and starts the coroutine with the same number. After the wait, ExitGame checks for the current number and the leaving stage before it closes the round and calls Finish.

A single boolean such as "exit pending" is the obvious smaller option, and it falls short. It would stop the double report, but a reset has to clear it, and once it is cleared a late callback from the first painting looks exactly like a valid one from the second. The sleeping coroutine has the same trouble, because if the second painting has also completed by the time it wakes, the flag is set again and the old coroutine goes through early. The number separates those cases and the stage handles repeats within a single round.

Stopping the coroutine is another route. I would need a handle from ChineseCharacterUtility.StartCor, and this code ignores whatever that call returns, so I would be leaning on something I have not confirmed. It would also do nothing for the widget's own late callback. Letting the old coroutine wake and leave quietly costs one comparison and depends only on state held in this class.

With the new lines the first timeline becomes harmless. The first painting is round 1 and the reset at 2.3 s opens round 2. The coroutine wakes at 2.6 s holding 1, finds 2, and breaks out without calling Finish. In the second timeline the report at 2.0 s moves the stage to leaving, the report at 2.1 s is turned away because the stage is no longer painting, and Finish runs once at about 2.6 s.

FinishGame is public, so it keeps its name and signature and acts on whichever round is current. The stage starts out as painting, which means a call made before any reset is still accepted as it is today. What differs for a direct caller is that a second call in the same round does nothing, and neither does a call after removal. The program picks this class through the Painting interaction type, and nothing about its construction changes, so that mapping is unaffected.

OnRemoved is empty at present, so removal leaves a sleeping exit untouched. The coroutine may well stop by itself if the object it runs on is destroyed, but I would rather not depend on that. Setting the stage to closed there is enough, since both checks then fail. If the same instance is used again, the next ResetInitInteraction reopens it with a new number. I leave OnRegistered alone, because I am not sure whether it runs before or after the first reset, and the reset already sets everything a round needs.

A test should pin down five cases: one completion leads to one Finish after the 0.6 s wait; two completions in one round still lead to one; a reset during the wait leads to none until the new round completes; a callback kept from the first round does nothing when invoked in the second; and removal during the wait leads to none. One assumption deserves a look in the widget: that it does not restart itself and expect a second completion from a single Init, since that second report is now ignored.

@@ -2,7 +2,9 @@
  * Sets up the painting interaction step. It registers W_PaintingProxy alongside the base proxies,
  * creates a W_PaintingWidget as the interaction widget and sends the page item configuration. It
  * then starts the widget with the stroke count and a finish callback, and ends the step 0.6 s
- * after that callback fires.
+ * after that callback fires. Every start of the widget opens a new painting round, and only the
+ * current round can end the step: late callbacks and pending exits of earlier rounds are ignored,
+ * and so is everything that is still waiting when the block is removed.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,19 @@
 
         //功能点
         private W_PaintingWidget _playGiftWidget;//喷绘Widget
+
+        /// <summary>
+        /// 一轮描图画所处的阶段
+        /// </summary>
+        private enum PaintingStage
+        {
+            Painting,//绘制中
+            Leaving,//已画完，等待退出
+            Closed,//已退出或已移除
+        }
+
+        private int _paintingRound;//当前轮次
+        private PaintingStage _paintingStage = PaintingStage.Painting;//当前轮次的阶段
 
 
         //构造
@@ -57,9 +72,14 @@
 
         protected override void ResetInitInteraction()
         {
+            // Opening a new round leaves the previous one behind: its widget callback and its
+            // pending exit both carry the old round number.
+            int round = ++_paintingRound;
+            _paintingStage = PaintingStage.Painting;
+
             // Forget discards the returned UniTask, so the widget's async setup keeps running
-            // after this method returns; FinishGame is the callback it invokes when done.
-            _playGiftWidget.Init(_wProxy.strokeCount, FinishGame).Forget();
+            // after this method returns; the callback it invokes when done ends only this round.
+            _playGiftWidget.Init(_wProxy.strokeCount, () => LeaveRound(round)).Forget();
         }
 
         protected override void SetPenColorAndSpritePath()
@@ -73,13 +93,40 @@
 
         public void FinishGame()
         {
-            ChineseCharacterUtility.StartCor(_refSObject, ExitGame());
+            LeaveRound(_paintingRound);
         }
 
-        IEnumerator ExitGame()
+        /// <summary>
+        /// 结束指定的一轮，过期或重复的请求不处理
+        /// </summary>
+        private void LeaveRound(int round)
+        {
+            if (!IsRoundInStage(round, PaintingStage.Painting))
+            {
+                return;
+            }
+
+            _paintingStage = PaintingStage.Leaving;
+            ChineseCharacterUtility.StartCor(_refSObject, ExitGame(round));
+        }
+
+        private bool IsRoundInStage(int round, PaintingStage stage)
+        {
+            return round == _paintingRound && _paintingStage == stage;
+        }
+
+        IEnumerator ExitGame(int round)
         {
             // The 0.6 s wait delays Finish after the widget reports completion.
             yield return Coro.Wait(0.6f);
+
+            // A new round may have started, or the block may have been removed, during the wait.
+            if (!IsRoundInStage(round, PaintingStage.Leaving))
+            {
+                yield break;
+            }
+
+            _paintingStage = PaintingStage.Closed;
             Finish();
         }
 
@@ -89,6 +136,8 @@
 
         protected override void OnRemoved()
         {
+            // Calls off a pending exit and ignores callbacks that still arrive from the widget.
+            _paintingStage = PaintingStage.Closed;
         }
     }
 }
